func_8006A1E0 is harder to follow than its behaviour deserves. Several conditions have two arms that begin with the same assignment, the countdown is decremented and stored in more than one arm, six near-identical halfword copies are spelled out one after another, and the final bit 9 update repeats its whole read and write for set and clear, steered by a separate boolean. Each repeat is a place where the arms can drift apart. Please simplify the routine so each step is stated once, with memory results and the registers handed to called routines unchanged.

The trouble in func_8006A1E0 is shape, not behaviour. Again and again a test is followed by two arms that both open with the same assignment, so I have to compare the arms by eye before I know whether they differ. The state check sets V0 to 8 on both sides, the countdown subtracts 1 on both sides, and the object check and the +1628 check each load the same constant on both sides. In most of these pairs one arm does nothing else at all.

The rule I follow is that registers are shared state. The values live in the CpuContext, and any routine this one calls receives the same context, so an assignment that looks redundant may still be an input to something. For every one I move or drop, I check whether the register is read, or handed to a call, before it is written again. Where it reaches a call I keep the value; where it is overwritten first, the arm that only sets it can go.

The state check is the clearest case. Control leaves for func_80069D04 only when S4 differs from the state halfword and also from 8, which is a single condition with two terms. At that jump V0 holds 8 today, so I keep the assignment right before the call and say so in a comment. On the path that continues, V0 is reloaded from +1684 straight afterwards, so it needs no 8 there. With a state of 5 and S4 at 3, both forms jump with V0 equal to 8. With S4 at 8 or at 5, both carry on. The rest of the program also reaches func_80069D04 through the same context and memory pair, so the call itself stays as it is.

The countdown has the same pattern at two levels. The outer test subtracts 1 in either arm, and then both inner arms store the result at +1684 before doing anything else. Turning the outer test round to "greater than zero" lets me subtract once, store once, and then ask whether the count has run out. Nothing sits between the inner comparison and either store, so doing the store just ahead of the comparison leaves the sequence of memory accesses as it was.

Concrete counts show it. A count of 3 becomes 2, is stored, and takes the positive arm, before and after. A count of 1 becomes 0, is stored, and takes the expiry arm, before and after. A count of 0 currently wraps V0 to 4294967295 without storing anything; in the new form V0 simply stays 0. That difference goes nowhere, because V0 is set to 65536 for the +1628 comparison before anything uses it. The word at +1684 stays 0 either way.

The comment on the expiry arm needs to move with this. It says the count is stored there, which stops being true once the store comes first, and it speaks of "zero or below", although a positive count less 1 cannot fall below zero. I reword it to cover only the bit 13 clear and the release. I leave the inner comparison as "less than or equal to zero", since it is correct and there is no gain in touching it.

For the object check, the arm taken when a pointer already exists only loads A0 with 2148401152. A0 is next given 2290614272 for the multiplication, and the copies in between use A1, S5 and GP as their bases, so that load has no reader. I test for a zero pointer instead and keep the load where the creation arguments are built. The +1628 check is handled the same way: V1 gets 33423360 only when the comparison succeeds, so func_8006CD00 still finds that mask in V1 when it is called. When the comparison fails, V1 is reloaded from GP+1384 immediately after.

The six copies are really two groups of three. The source offset advances by 4 and the target offset by 2, from A1+36 to GP+1664 and from S5+300 to GP+1672. I write each group as a short loop. The last step of the first loop reads A1+44 and writes GP+1668, and the last step of the second reads S5+308 and writes GP+1676, matching the present offsets. The final store currently sits after the load of the multiplier constant into A0; putting it ahead of that changes nothing, because the store does not use A0.

I did consider a single loop that copies one halfword from each group per pass. It would be shorter, but it would interleave the two groups, whereas today the first finishes before the second starts. Two loops keep the order of reads and writes exactly, so I do not have to argue that the ranges never overlap. A shared helper method would be another option, but this is a partial class and a new member name could collide with one elsewhere, which is too much risk for two uses.

The bit 9 update is where the repetition is heaviest. A boolean is computed inside one branch and then selects between two complete read, modify and write sequences on the same word. V0 can carry the decision itself: it is non-zero when +1660 is non-zero, and otherwise it becomes bit 20 of the +80 word. After that one read, one mask with 4294966783, a conditional OR with 512 and one write cover both outcomes. If the word is 513 and both tests give zero, it becomes 1 either way; if the word is 1 and either test is non-zero, it becomes 513 either way.

This leaves different scratch values in V0, V1 and A0 at the end of that step. A0 is reloaded from GP+1384 and V1 takes a new constant directly afterwards, and V0 is probably reloaded for the masking of +1652 that the next comment announces, which I still want to confirm before settling on this form.

A test should compare memory and the registers seen at each call over a small table: S4 equal to the state, equal to 8, and equal to neither; counts of 0, 1 and 3; the object pointer present and absent; +1628 at 65536 and at 65537; and the bit 9 inputs in all combinations, starting with the bit both set and clear. Distinct values in the six source halfwords would catch any slip in the loop strides.

@@ -36,29 +36,22 @@
         // With S4 equal to the state halfword (including a state of 5 set just above) or equal to
         // 8, execution continues. Otherwise it jumps to func_80069D04 and returns without the
         // frame restore.
-        if (c.S4 == c.V0) {
+        if ((c.S4 != c.V0) && (c.S4 != 8u)) {
+            // j 0x80069D04, entered with 8 in V0
             c.V0 = 8u;
-        } else {
-            c.V0 = 8u;
-            if (c.S4 != c.V0) {
-                // j 0x80069D04
-                func_80069D04(c, m);
-                return;
-            }
+            func_80069D04(c, m);
+            return;
         }
         // A countdown that is already ≤0 is not decremented in memory. A0 still points at the
         // record for the later checks.
         c.A0 = a.ReadU32((c.GP + 1384u));
         c.V0 = a.ReadU32((c.A0 + 1684u));
-        if (((int)c.V0 <= 0)) {
+        if (((int)c.V0 > 0)) {
             c.V0 = (c.V0 - 1u);
-        } else {
-            c.V0 = (c.V0 - 1u);
-            // On reaching zero or below: store the count, clear bit 13 of +1652, and release any
-            // object at S5+1476 by setting bit 3 and clearing bit 0 of its +28 word before nulling
-            // the pointer.
+            a.WriteU32((c.A0 + 1684u), c.V0);
+            // On reaching zero: clear bit 13 of +1652, and release any object at S5+1476 by
+            // setting bit 3 and clearing bit 0 of its +28 word before nulling the pointer.
             if (((int)c.V0 <= 0)) {
-                a.WriteU32((c.A0 + 1684u), c.V0);
                 c.V0 = a.ReadU32((c.A0 + 1652u));
                 c.V1 = 4294959103u;
                 c.V0 = (c.V0 & c.V1);
@@ -79,14 +72,11 @@
                 // While the count stays positive and bit 13 of +1648 is clear, a missing object is
                 // created through func_8002BF28 and its pointer saved. func_80080180 and
                 // func_80066E28 follow, with the fifth argument passed at SP+16.
-                a.WriteU32((c.A0 + 1684u), c.V0);
                 c.V0 = a.ReadU32((c.A0 + 1648u));
                 c.V0 = (c.V0 & 8192u);
                 if (c.V0 == 0u) {
                     c.V0 = a.ReadU32((c.S5 + 1476u));
-                    if (c.V0 != 0u) {
-                        c.A0 = 2148401152u;
-                    } else {
+                    if (c.V0 == 0u) {
                         c.A0 = 2148401152u;
                         c.A1 = 2148466688u;
                         c.A1 = (c.A1 - 9132u);
@@ -117,21 +107,17 @@
                 c.A1 = 528482304u;
                 c.A1 = a.ReadU32((c.A1 + 164u));
                 c.V1 = a.ReadU32((c.GP + 1384u));
-                c.V0 = ((uint)(a.ReadU16((c.A1 + 36u))));
-                a.WriteU16((c.GP + 1664u), ((ushort)(c.V0)));
-                c.V0 = ((uint)(a.ReadU16((c.A1 + 40u))));
-                a.WriteU16((c.GP + 1666u), ((ushort)(c.V0)));
-                c.V0 = ((uint)(a.ReadU16((c.A1 + 44u))));
-                a.WriteU16((c.GP + 1668u), ((ushort)(c.V0)));
-                c.V0 = ((uint)(a.ReadU16((c.S5 + 300u))));
-                a.WriteU16((c.GP + 1672u), ((ushort)(c.V0)));
-                c.V0 = ((uint)(a.ReadU16((c.S5 + 304u))));
-                a.WriteU16((c.GP + 1674u), ((ushort)(c.V0)));
-                c.V0 = ((uint)(a.ReadU16((c.S5 + 308u))));
+                for (uint i = 0u; i < 3u; i++) {
+                    c.V0 = ((uint)(a.ReadU16((c.A1 + 36u + (i * 4u)))));
+                    a.WriteU16((c.GP + 1664u + (i * 2u)), ((ushort)(c.V0)));
+                }
+                for (uint i = 0u; i < 3u; i++) {
+                    c.V0 = ((uint)(a.ReadU16((c.S5 + 300u + (i * 4u)))));
+                    a.WriteU16((c.GP + 1672u + (i * 2u)), ((ushort)(c.V0)));
+                }
                 // The multiply-high sequence yields (count<<16)/30. A count of 3 gives 196608/30 =
                 // 6553, then 6553>>7 = 51 for the halfword, and 6553+65536 = 72089 for word +108.
                 c.A0 = 2290614272u;
-                a.WriteU16((c.GP + 1676u), ((ushort)(c.V0)));
                 c.V0 = a.ReadU32((c.V1 + 1684u));
                 c.A0 = (c.A0 | 34953u);
                 c.V0 = (c.V0 << 16);
@@ -158,9 +144,7 @@
         c.V1 = a.ReadU32((c.A0 + 1628u));
         c.V0 = 65536u;
         c.V0 = ((uint)(((int)c.V0 < (int)c.V1) ? 1 : 0));
-        if (c.V0 == 0u) {
-            c.V1 = 33423360u;
-        } else {
+        if (c.V0 != 0u) {
             c.V1 = 33423360u;
             c.V0 = a.ReadU32((c.A0 + 1652u));
             c.V0 = (c.V0 & c.V1);
@@ -172,30 +156,22 @@
         }
         // Bit 9 of the word at 2148466688−4580+8 ends up clear only if +1660 is zero and bit 20 of
         // word +80 of the +1328 object is zero.
-        bool clearFlag = false;
         c.V1 = a.ReadU32((c.GP + 1384u));
         c.V0 = a.ReadU32((c.V1 + 1660u));
         if (c.V0 == 0u) {
             c.V0 = a.ReadU32((c.V1 + 1328u));
             c.V0 = a.ReadU32((c.V0 + 80u));
-            c.V1 = 1048576u;
-            c.V0 = (c.V0 & c.V1);
-            clearFlag = (c.V0 == 0u);
-            c.V0 = 2148466688u;
+            c.V0 = (c.V0 & 1048576u);
         }
-        if (clearFlag) {
-            c.V0 = (c.V0 - 4580u);
-            c.V1 = a.ReadU32((c.V0 + 8u));
-            c.A0 = 4294966783u;
-            c.V1 = (c.V1 & c.A0);
-            a.WriteU32((c.V0 + 8u), c.V1);
-        } else {
-            c.V1 = 2148466688u;
-            c.V1 = (c.V1 - 4580u);
-            c.V0 = a.ReadU32((c.V1 + 8u));
-            c.V0 = (c.V0 | 512u);
-            a.WriteU32((c.V1 + 8u), c.V0);
+        // V0 is now zero exactly when bit 9 has to be clear.
+        c.V1 = 2148466688u;
+        c.V1 = (c.V1 - 4580u);
+        c.A0 = a.ReadU32((c.V1 + 8u));
+        c.A0 = (c.A0 & 4294966783u);
+        if (c.V0 != 0u) {
+            c.A0 = (c.A0 | 512u);
         }
+        a.WriteU32((c.V1 + 8u), c.A0);
         c.A0 = a.ReadU32((c.GP + 1384u));
         // Drop bits 16–25 of +1652 before returning.
         c.V1 = 4227792896u;
